The X-ray book search can only hand back a complete list. A caller that prints or exports a long period, or that only wants the first entry meeting some condition, has to wait until every row is mapped and held in memory.

Callers should be able to process a search entry by entry, with the same filters as the list search, stop whenever they like, and learn how many entries they received. Database failures should surface as they do for the list, while errors from the caller's own processing must arrive unchanged. Existing list, load, save and delete calls must behave as before.

The search has one way of delivering its result. The private list helper loops while `data.Read()` is true, maps each row and adds it to a `List<XRayBookEntry>`, and the public `XRayBookEntryGetList` fills `Data` on the response from that helper. Nothing reaches the caller until the last row is mapped. For one patient that is fine, but for a book covering several years every entry is in memory before the first one can be used.

The database side already works in the right way, because an `IDataReader` delivers one row at a time. It is the list helper that turns this into an all-or-nothing result. So I do not need another stored procedure or any paging parameter, which the database would have to support first. I need a second way to consume the same reader, and the list should become just one consumer of it.

The core is therefore a private iterator, `ReadXRayBookEntries`, which reads a row, maps it and yields the entry. The list helper passes that iterator to the `List<XRayBookEntry>` constructor, which consumes it completely. An empty result set still gives an empty list, and the entries keep the order of the rows. Because the list is complete before the helper returns, the deferred execution of the iterator never reaches the callers of the list.

I could make the iterator public and let callers use `foreach`, but I decide against it. The command and the reader would then live as long as the caller's enumerator, and nothing would run until enumeration starts, possibly after the context is gone. C# also does not allow `yield return` inside a `try` block that has a `catch` clause, so the error wrapping would become awkward. With a callback, `XRayBookEntryForEach` opens and disposes everything within a single call.

The callback is a `Func<XRayBookEntry, bool>`, and returning `false` ends the walk. An `Action<XRayBookEntry>` would be a little simpler for an export, but then a caller looking for one entry could only leave early by throwing. The method returns the number of entries given to the handler, including the one on which it stopped. An export can report that number without keeping its own counter.

Take a search that matches three rows with the X-ray numbers 101, 102 and 103, and a caller that only wants 102. Under the present lines all three rows are mapped and put in the list, and the caller then searches that list. With the new method the handler receives 101 and returns `true`, then receives 102 and returns `false`. The result is 2, and the row for 103 is never mapped.

Exceptions need the most care. The class rethrows failures inside its `try` blocks as a plain `Exception` with the original message and the original as `InnerException`, and database failures during a walk should look the same. An exception from the handler belongs to the caller, however, and wrapping it would hide its type. So I put one `try` around `ExecuteReader` and another around `MoveNext`, and I call the handler outside both. If the handler throws an `InvalidOperationException`, the caller catches exactly that type, and the `using` blocks still dispose the enumerator, the reader and the command.

Both searches must apply the same filters, because a walk that quietly ignored one of them would be worse than no walk at all. Copying the filter code into the new method would invite that. I move the creation of the `XRayBookEntries_Get` command and its filters into `CreateXRayBookEntrySearch`, and both public methods call it. The procedure name and the parameters, including `Nr` for the X-ray number, stay as they are, so the database sees the same command as today.

Returning the command from a helper raises a question of ownership. Today the `using` statement disposes the command even if binding a filter fails, for instance when the request is null. Once the command is created in a helper, that protection does not begin until the helper has returned. The helper therefore disposes the command in a `catch` and rethrows with a bare `throw`. The original exception type still reaches the caller of the list search, just as it does now.

The mapper has a small cost that matters more on a long walk. It calls `helper.ColumnExists("Name")` for every row to decide whether to attach a `Patient`. Columns belong to the result set and not to a row, so the answer cannot change between rows. I pass it into `GetXRayBookEntryData` as `hasPatient`, and the iterator determines it once, after the first successful `Read`. For the three rows above that means one lookup instead of three.

I still create a `DataReaderHelper` for each row inside the mapper. Sharing one helper across all rows would probably work, but that depends on whether it keeps anything from the row it was created on, which would have to be checked first. The column check uses a short-lived helper of its own. The single load in `XRayBookEntryFromDB` makes the same check right after its `Read`, so it attaches a `Patient` under the same condition as before.

The walk has a limit that callers should know about. The reader stays open while the handler runs, so a handler that sends another command through the same context may be refused, depending on the provider and the connection settings. I state this in a comment on the loop. Stopping early saves mapping and memory, but some providers still read the remaining rows when the reader is closed, so I do not promise that the database does less work.

The existing public methods keep their signatures. The patient management server module calls `XRayBookEntryGetList(r)` and returns its response, and the patient record code loads one entry through `XRayBookEntryFromDB`; neither needs any change. The new method has a different name from the list search, so it adds no ambiguity to the overloads. A null handler is rejected with an `ArgumentNullException` before any command is created, since there is no useful walk without one.

Tests should pin down that the walk and the list yield the same entries in the same order for the same request, with and without a `Name` column. They should also check that a handler returning `false` on the second of three entries gives 2 and is not called again, and that an empty result gives 0 without any call. For errors, a reader that fails on its second row should produce the wrapped `Exception` after one handled entry. A handler that throws should see its own exception come out unchanged, with the reader and the command disposed.

@@ -4,8 +4,9 @@
  * procedure parameters, and GetXRayBookEntryData maps the current reader row back into an
  * XRayBookEntry. The mapper also attaches a Patient when the result includes patient name columns.
  * The public methods save an entry (insert or update through one procedure), load one entry,
- * search with optional filters and delete. Failures raised inside their try blocks are rethrown as
- * a plain Exception that carries the original message and keeps the original as InnerException.
+ * search with optional filters, walk a search result entry by entry and delete. Failures raised
+ * inside their try blocks are rethrown as a plain Exception that carries the original message and
+ * keeps the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         }
 
         // Data Reader
-        private XRayBookEntry GetXRayBookEntryData(IDataReader data)
+        private XRayBookEntry GetXRayBookEntryData(IDataReader data, bool hasPatient)
         {
             // Maps only the row the reader is on, so the caller must already have called Read and
-            // received true.
+            // received true. hasPatient tells whether the result set has the patient columns, see
+            // HasPatientColumns.
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -63,8 +65,8 @@
             value.XRayedWhat = helper.GetStringSafe("XRayedWhat", 0);
             value.XRayNr = helper.GetInt64Safe("XRayNr", 0);
 
-            // If Name exists in reader, use it to define a Patient object
-            if (helper.ColumnExists("Name"))
+            // If the patient columns exist in reader, use them to define a Patient object
+            if (hasPatient)
             {
                 value.Patient = new Dorrezo.Evlerio.Beo.Analyses.SmartObjects.Patient();
                 value.Patient.Name = helper.GetStringSafe("Name", 0);
@@ -100,19 +102,39 @@
             wrapper.AddInParameter("XRayedWhat", DbType.String, v.XRayedWhat);
         }
 
+        // Name marks a result set that includes the patient columns
+        private bool HasPatientColumns(IDataReader data)
+        {
+            return new DataReaderHelper(data).ColumnExists("Name");
+        }
+
+        // Row by row
+        private IEnumerable<XRayBookEntry> ReadXRayBookEntries(IDataReader data)
+        {
+            // A row is read and mapped only when the next entry is asked for, so the reader has to
+            // stay open for as long as the entries are enumerated.
+            bool firstRow = true;
+            bool hasPatient = false;
+
+            while (data.Read())
+            {
+                // The columns are the same for every row, so one lookup is enough.
+                if (firstRow)
+                {
+                    hasPatient = HasPatientColumns(data);
+                    firstRow = false;
+                }
+
+                yield return GetXRayBookEntryData(data, hasPatient);
+            }
+        }
+
         // From and to list
         private List<XRayBookEntry> XRayBookEntryGetList(IDataReader data)
         {
             // Reads to the end of the current result set; when there are no rows the list is
             // empty.
-            List<XRayBookEntry> list = new List<XRayBookEntry>();
-
-            while (data.Read())
-            {
-                list.Add(GetXRayBookEntryData(data));
-            }
-
-            return list;
+            return new List<XRayBookEntry>(ReadXRayBookEntries(data));
         }
 
 
@@ -163,7 +185,7 @@
                     {
                         if (reader.Read())
                         {
-                            v = this.GetXRayBookEntryData(reader);
+                            v = this.GetXRayBookEntryData(reader, HasPatientColumns(reader));
                         }
                     }
                     catch (Exception ex)
@@ -179,14 +201,14 @@
         }
 
         /// <summary>
-        /// Get list of XRayBookEntry entries
-        /// May be filter by date or patient
-        /// </summary>
-        public XRayBookEntryResponse XRayBookEntryGetList(XRayBookEntryRequest r)
-        {
-            XRayBookEntryResponse value = new XRayBookEntryResponse();
-
-            using (DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper("XRayBookEntries_Get"))
+        /// Create the search command with the filters of the request.
+        /// The caller has to dispose the command.
+        /// </summary>
+        private DBCommandWrapper CreateXRayBookEntrySearch(XRayBookEntryRequest r)
+        {
+            DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper("XRayBookEntries_Get");
+
+            try
             {
                 // Each filter is added only when it is set: a positive number, a date with a
                 // value, or a non-empty name. For example, a request with PatientId 42 and From
@@ -231,6 +253,26 @@
                     wrapper.AddInParameter("Nr", DbType.Int64, r.XrayNr);
                 }    
 
+                return wrapper;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is disposed here.
+                ((IDisposable)wrapper).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get list of XRayBookEntry entries
+        /// May be filter by date or patient
+        /// </summary>
+        public XRayBookEntryResponse XRayBookEntryGetList(XRayBookEntryRequest r)
+        {
+            XRayBookEntryResponse value = new XRayBookEntryResponse();
+
+            using (DBCommandWrapper wrapper = CreateXRayBookEntrySearch(r))
+            {
                 try
                 {
                     using (IDataReader reader = _Context.ExecuteReader(wrapper))
@@ -251,6 +293,66 @@
         }           
 
         /// <summary>
+        /// Walk the entries of a search one at a time, without collecting them in a list
+        /// </summary>
+        /// <param name="r">The same filters as for the list</param>
+        /// <param name="handler">Receives each entry in turn; returns false to stop</param>
+        /// <returns>The number of entries given to the handler</returns>
+        public int XRayBookEntryForEach(XRayBookEntryRequest r, Func<XRayBookEntry, bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            int count = 0;
+
+            using (DBCommandWrapper wrapper = CreateXRayBookEntrySearch(r))
+            {
+                IDataReader reader;
+
+                try
+                {
+                    reader = _Context.ExecuteReader(wrapper);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex);
+                }
+
+                using (reader)
+                using (IEnumerator<XRayBookEntry> entries = ReadXRayBookEntries(reader).GetEnumerator())
+                {
+                    while (true)
+                    {
+                        bool hasEntry;
+
+                        try
+                        {
+                            hasEntry = entries.MoveNext();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(ex.Message, ex);
+                        }
+
+                        if (!hasEntry)
+                            break;
+
+                        // The handler runs outside the try blocks, so its own exceptions reach the
+                        // caller unchanged. The reader is still open here; a handler that uses the
+                        // same context may be refused by the provider.
+                        count++;
+                        if (!handler(entries.Current))
+                            break;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Delete an object from the database
         /// </summary>
         /// <param name="id"></param>
